Decoding a BCD date does not check its input. A nibble above 9 is silently read as a two-digit number, so 0x0A as the day becomes day 10. An impossible date escapes as a raw ArgumentOutOfRangeException. Both cases should fail with a clear BERException instead.

GetValue builds each date part by formatting nibbles with {0:D1} and parsing the joined string. D1 is only a minimum width, so a nibble of 10–15 prints as two digits. A day byte of 0x0A gives "0" and "10", which parses as 10. The method then returns the 10th of the month with no complaint. A month byte of 0x0A does the same and yields October. Corrupt or non-BCD data is accepted whenever the shifted digits still form a valid date. Other bad values only fail later, inside the DateTime constructor, as an ArgumentOutOfRangeException. Year bytes 0x2A 0x23 give "21023", and month byte 0x1A gives 110. The current comment says this outright: impossible values make the constructor throw, not this class. A caller decoding a BER stream then has to catch a framework exception and gets no hint of which field broke.

I check each of the four bytes before any parsing. Both nibbles must be 0–9. If not, I throw a BERException naming the byte index and its hex value. This check is what catches the silent cases; range checks on day and month cannot detect 0x0A, because 10 is a valid day. I considered rewriting the parsing as arithmetic on nibbles, but the format-and-parse approach works for valid BCD. Only the validation is missing.

Valid BCD can still describe an impossible date, such as 31 02 2023 or year 0000. For that I wrap the DateTime construction and turn ArgumentOutOfRangeException into a BERException with the parsed day, month and year. I rewrite the stale comment to match. Only the message and type of these failures change. Valid data still gives the same DateTime. Bytes 25 12 20 23 still give 25 Dec 2023.

Tests should cover these cases. Bytes 0A 12 20 23 should throw a BERException mentioning Data[0] = 0x0A; today they return 10 Dec 2023. Bytes 31 02 20 23 should throw a BERException instead of ArgumentOutOfRangeException. The short-data case still depends on the Data indexer and is left as it is.

@@ -93,6 +93,14 @@
             }
             // This reads Data[0..3], so the data must hold at least four bytes. Bytes 25 12 20 23
             // give year 2023, month 12 and day 25.
+            // Every nibble must be a decimal digit; otherwise {0:D1} prints a two-digit value and
+            // silently shifts the parsed number (0x0A would be read as 10).
+            for(int i = 0; i < 4; i++)
+            {
+                if((instance.Data[i]>>4) > 9 || (instance.Data[i]&0xF) > 9){
+                    throw new BERException(string.Format("Ошибка преобразования BER объекта. Байт Data[{0}] = 0x{1:X2} не является корректным BCD значением.", i, instance.Data[i]));
+                }
+            }
             int year = Int32.Parse(string.Format("{0:D1}{1:D1}{2:D1}{3:D1}", 
                                 (instance.Data[2]>>4), (instance.Data[2]&0xF), (instance.Data[3]>>4), (instance.Data[3]&0xF)));
 
@@ -101,9 +109,16 @@
 
             int day = Int32.Parse(string.Format("{0:D1}{1:D1}", 
                                 (instance.Data[0]>>4), (instance.Data[0]&0xF)));
-            // An impossible day, month or year makes the DateTime constructor throw, not this
-            // class.
-            return new DateTime(year, month, day);
+            // An impossible day, month or year is reported as a BERException instead of the
+            // DateTime constructor's ArgumentOutOfRangeException.
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                throw new BERException(string.Format("Ошибка преобразования BER объекта. Недопустимая дата: день {0}, месяц {1}, год {2}.", day, month, year));
+            }
         }
     }
 }
